When shapes are imported into an existing project, the default section, lateral and node catalogs and templates come from the project's first job only. If that job sets neither part of a pair, the import gets empty ids, even when another job in the project has both. The default section template lookup for "TVI" jobs has the same gap, because a first "TVI" job without a template hides the next one's. Please use the defaults that other jobs in the project provide. Anything the first job does set must stay in force, and a catalog must never be paired with another job's template.

The import config takes six default references from `jobForImport`, which is simply `commContext.Entity.JOB.First()`. Each reference goes through `?? Guid.Empty`, so a job that was created without defaults yields empty ids for sections, laterals and nodes. Nothing looks at the remaining jobs, although the project may well have a job where those defaults are filled in. Which job comes first says nothing about whether its defaults are set.

`GetDefaultSectionTemplate` has a related weakness. It filters on `JOB_Type == "TVI"`, projects `JOB_DefSectionTpl_REF` and then calls `FirstOrDefault()`. That returns the reference of the first "TVI" job even when it is null, and the result then becomes `Guid.Empty`. The import wizard uses this method to get its section template id for an existing project, so it receives "no default" while a second "TVI" job may hold a usable template. Adding a not-null condition to the `Where` is enough here, because the method needs only one value.

The config needs more care, because the references come in pairs: a catalog and a template for each kind of object. Falling back separately for each of the six references would be the shortest solution, but it could combine a catalog from one job with a template from another. A template probably belongs to a particular catalog, so such a mix could point to something that does not exist. I therefore choose a source job per pair and read both parts from that job. Sections, laterals and nodes are still independent of each other, since a job may define section defaults and nothing for nodes.

The first job keeps priority. If it sets either part of a pair, I use that job for the pair exactly as today, even when the other part is null. Only when both parts are null do I look for another job, and that job must have both parts set. Requiring a complete pair means the fallback cannot introduce a half-filled default. If no job qualifies, `?? jobForImport` brings back the first job, whose null references still become `Guid.Empty`.

Take a project whose first job has null for both section references, while its second job has catalog C1 and template T1. Today `DefaultSecCatalogId` and `DefaultSecTemplateId` are both `Guid.Empty`; with the fallback they are C1 and T1. If the first job instead has catalog C0 and a null template, the config gets C0 and `Guid.Empty` both before and after. For the wizard's lookup, two "TVI" jobs with templates null and T2 give `Guid.Empty` today and T2 afterwards.

I considered restricting the config to "TVI" jobs, so that it would match the wizard's lookup. That would replace defaults which imports receive from the first job today, so I leave the job type out of it. The two results can still differ: a "TVI" job with a template but no catalog satisfies `GetDefaultSectionTemplate`, yet it cannot supply the config's section pair.

The job selection has to stay inside the `using` block that already surrounds the config, because it queries the same context. Each pair costs at most one additional query, and only when the first job leaves that pair empty. The conditions are plain null comparisons joined with `&&`, which Entity Framework can translate to SQL. The queries specify no ordering, just like the present `First()`, so which of several qualifying jobs is used still depends on the database. An empty `JOB` table still throws at `First()`, before any fallback runs.

A test should cover a first job with complete defaults, one with only half a pair, and one with an empty pair followed by a complete job. It should also cover a project where the only other job has half a pair, which must still give `Guid.Empty` for both ids. One case should fill sections from one job and nodes from another, to prove that the pairs are chosen independently. For `GetDefaultSectionTemplate`, a template on a job of another type must still be ignored.

@@ -5,7 +5,8 @@
  * and reads the first PROJECT row and, where needed, JOB rows. The config combines those rows,
  * settings carried over from the base config and the view model's choices. It also adds connection
  * properties and autonaming formats read from the project's schema file. Nothing is cached, so
- * every call repeats the lookup.
+ * every call repeats the lookup. Default catalogs and templates that the first job leaves empty
+ * are taken from another job of the project that sets them.
  */
 using System;
 using System.IO;
@@ -73,10 +74,11 @@
             {
                 var projectForImport = commContext.Entity.PROJECT.First();
 
-                // Takes the section template of the first job whose type is "TVI". When no such
-                // job exists or its reference is null, ?? turns the result into Guid.Empty, which
-                // callers get as "no default".
-                return commContext.Entity.JOB.Where(x => x.JOB_Type == "TVI").Select(x => x.JOB_DefSectionTpl_REF)
+                // Takes the section template of the first job of type "TVI" that has one, so a job
+                // without a template does not hide the template of another job. When no such job
+                // exists, ?? turns the result into Guid.Empty, which callers get as "no default".
+                return commContext.Entity.JOB.Where(x => x.JOB_Type == "TVI" && x.JOB_DefSectionTpl_REF != null)
+                           .Select(x => x.JOB_DefSectionTpl_REF)
                            .FirstOrDefault() ?? Guid.Empty;
             }
         }
@@ -93,8 +95,28 @@
             {
                 var projectForImport = commContext.Entity.PROJECT.First();
                 // Takes the first JOB of any type, unlike GetDefaultSectionTemplate, which filters
-                // on "TVI". Each null default reference below becomes Guid.Empty.
+                // on "TVI". A catalog and template pair is used as it stands if this job sets
+                // either part of it.
                 var jobForImport = commContext.Entity.JOB.First();
+
+                // A pair that the first job leaves empty comes from the first job that sets both
+                // parts. The parts are never mixed between jobs. If no job sets both, the null
+                // references of the first job become Guid.Empty below.
+                var sectionJob =
+                    jobForImport.JOB_DefSectionCat_REF.HasValue || jobForImport.JOB_DefSectionTpl_REF.HasValue
+                        ? jobForImport
+                        : commContext.Entity.JOB.FirstOrDefault(x => x.JOB_DefSectionCat_REF != null && x.JOB_DefSectionTpl_REF != null)
+                          ?? jobForImport;
+                var lateralJob =
+                    jobForImport.JOB_DefLateralCat_REF.HasValue || jobForImport.JOB_DefLateralTpl_REF.HasValue
+                        ? jobForImport
+                        : commContext.Entity.JOB.FirstOrDefault(x => x.JOB_DefLateralCat_REF != null && x.JOB_DefLateralTpl_REF != null)
+                          ?? jobForImport;
+                var nodeJob =
+                    jobForImport.JOB_DefNodeCat_REF.HasValue || jobForImport.JOB_DefNodeTpl_REF.HasValue
+                        ? jobForImport
+                        : commContext.Entity.JOB.FirstOrDefault(x => x.JOB_DefNodeCat_REF != null && x.JOB_DefNodeTpl_REF != null)
+                          ?? jobForImport;
 
                 // MappingRelations keeps only the files selected for import, keyed by file name.
                 // ToDictionary throws ArgumentException if two selected entries share a FileName.
@@ -103,12 +125,12 @@
                 {
                     ProjectName = projectForImport.PRJ_Key,
                     ProjectRootCatalog = projectForImport.PRJ_Path,
-                    DefaultSecCatalogId = jobForImport.JOB_DefSectionCat_REF ?? Guid.Empty,
-                    DefaultSecTemplateId = jobForImport.JOB_DefSectionTpl_REF ?? Guid.Empty,
-                    DefaultLatCatalogId = jobForImport.JOB_DefLateralCat_REF ?? Guid.Empty,
-                    DefaultLatTemplateId = jobForImport.JOB_DefLateralTpl_REF ?? Guid.Empty,
-                    DefaultNodCatalogId = jobForImport.JOB_DefNodeCat_REF ?? Guid.Empty,
-                    DefaultNodTemplateId = jobForImport.JOB_DefNodeTpl_REF ?? Guid.Empty,
+                    DefaultSecCatalogId = sectionJob.JOB_DefSectionCat_REF ?? Guid.Empty,
+                    DefaultSecTemplateId = sectionJob.JOB_DefSectionTpl_REF ?? Guid.Empty,
+                    DefaultLatCatalogId = lateralJob.JOB_DefLateralCat_REF ?? Guid.Empty,
+                    DefaultLatTemplateId = lateralJob.JOB_DefLateralTpl_REF ?? Guid.Empty,
+                    DefaultNodCatalogId = nodeJob.JOB_DefNodeCat_REF ?? Guid.Empty,
+                    DefaultNodTemplateId = nodeJob.JOB_DefNodeTpl_REF ?? Guid.Empty,
                     DefaultProjectType = "PUB",
                     DatabaseConnection = PrepareDbConnection(projectDir.Data, projectForImport),
                     AutoNamingModel = LoadAutonamingModel(projectForImport),
